The brush class can turn a ZoominBox value into its solid brush, but not into its corner background, outline or highlight. Code that holds a box and needs a corner brush has to compare it against Priority and Think itself and pick a property by hand, once per corner part. Callers should be able to ask for any of the three corner brushes by box, just as they can for the solid one, with a transparent brush where a box has none. Existing properties and the solid lookup must keep returning what they return today, from the same resource keys.

The class offers two ways to reach a box brush. One is a property per box and part, such as PriorityBoxSolid or ThinkBoxCornerOutline, each with its own literal resource key. The other is GetBoxSolidBrush, which takes a ZoominBox and switches over Priority, Think, Done and Other to return the matching solid property. The second form exists only for the solid part. The three corner parts, background, outline and highlight, can be reached only through properties that already have the box in their name.

That gap pushes the choice outward. The dashboard stack control holds a ZoominBox and compares it with Priority and then with Think for the background, again for the outline and again for the highlight. Those comparisons are the same mapping that GetBoxSolidBrush does here for the solid part. The knowledge of which brush belongs to which box should sit beside the keys, so I want three box-based corner lookups next to the solid one: GetBoxCornerBackgroundBrush, GetBoxCornerOutlineBrush and GetBoxCornerHighlightBrush.

The direct way is to copy the existing switch three times, each returning the corner properties. I don't like it. It gives four switches over the same enum, and a new box would have to be added to all of them. Forgetting one is quiet, because the default case returns Brushes.Transparent and nothing throws. A corner would simply not be drawn, and nobody would be told why.

The keys themselves suggest something better. Every box key in these properties is a box name followed by a part name: "PriorityBoxSolidBrush", "PriorityBoxCornerOutlineBrush", "ThinkBoxCornerHighlightBrush", "DoneBoxSolidBrush". So one private helper, LoadBoxBrush, can hold the only switch. It takes the box and a suffix such as "CornerOutlineBrush", puts "PriorityBox", "ThinkBox", "DoneBox" or "OtherBox" in front, and hands the result to LoadResourceBrush. Each public method then becomes one line that names its part.

I also route the ten per-box properties through these methods. If they kept their literal keys, every key would be written in two forms, once whole and once in pieces, and the two could drift apart. The header comment says a missing key gives a transparent brush, so a mistyped key shows up only as something invisible on screen. With one place that builds the keys, the property and the box lookup cannot disagree. The property names and types stay as they are, so code that reads them still compiles.

Today GetBoxSolidBrush calls the properties, and after this the properties call GetBoxSolidBrush. That would be an endless loop if the method still returned PriorityBoxSolid and its siblings, so the switch has to leave the method in the same step. In the new form the direction is always property, then public method, then LoadBoxBrush, then LoadResourceBrush, and nothing points back.

Take GetBoxSolidBrush(ZoominBox.Think). Under the present lines it returns ThinkBoxSolid, whose getter loads "ThinkBoxSolidBrush". Under the new lines it calls LoadBoxBrush with "SolidBrush", which joins "ThinkBox" and "SolidBrush" into "ThinkBoxSolidBrush" and loads that. The key is the same, so the brush is too. Likewise PriorityBoxCornerBackground loads "PriorityBoxCornerBackgroundBrush" now, and afterwards the same text is built from "PriorityBox" and "CornerBackgroundBrush".

Done and Other need a decision, because the class has solid properties for them but no corner ones. GetBoxCornerOutlineBrush(ZoominBox.Done) will look up "DoneBoxCornerOutlineBrush". Probably no such resource is defined, and then the lookup ends in Brushes.Transparent through the null check in LoadResourceBrush. I prefer that to special-casing the two boxes: the result is the sensible one today, and if someone later adds such a resource it is picked up with no further code. I don't add corner properties for these boxes, since nothing suggests anyone needs them.

A value outside the four cases, say (ZoominBox)99, must still give a transparent brush and no exception. The default case moves into LoadBoxBrush with the same return, so the solid lookup behaves as before and the corner lookups inherit the rule. The summary on GetBoxSolidBrush speaks of "the four listed cases", which would no longer be listed in that method, so it has to name the boxes instead.

I considered building the prefix from box.ToString() + "Box", which would drop the switch altogether. It is shorter, but it ties resource keys to enum member names, so renaming a member would silently break the lookup, and an undefined value would search for a key like "99Box" plus the suffix. Explicit cases keep the keys stable and make the unknown value visible. The string joining on each read is a small cost next to the resource lookup that follows it.

There is one real loss: searching the source for a whole key such as "ThinkBoxCornerOutlineBrush" no longer finds it here. I accept that, and I use the header comment to spell out the naming scheme with an example, so that somebody starting from a resource dictionary can work out where the key is built. The header's line about GetBoxSolidBrush alone would also be too narrow once the corner lookups exist, so it needs rewording anyway.

A test should register distinct brushes under the box keys in an Application and check that each property and its box-based method return the same instance, for example ThinkBoxCornerHighlight against GetBoxCornerHighlightBrush(ZoominBox.Think). It should also check Done with no corner resource for a transparent brush from the three corner methods, and an undefined enum value for a transparent brush from all four methods. The dashboard control can move over to the new lookups separately. Before that, somebody should check what it returns for boxes other than Priority and Think, since the new methods give a transparent brush there.

@@ -3,7 +3,9 @@
  * anew on every read through LoadResourceBrush, so a resource replaced at runtime is picked up on
  * the next access. The lookup falls back to a transparent brush when there is no current
  * application, the key is missing or the resource is not a Brush, so callers never receive null.
- * GetBoxSolidBrush maps a ZoominBox value to the matching solid brush.
+ * The GetBox...Brush methods map a ZoominBox value to the matching solid or corner brush. Box keys
+ * follow one scheme, box name plus part, for example "PriorityBox" + "SolidBrush". LoadBoxBrush
+ * builds them, and the per-box properties go through the same methods.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,65 +31,67 @@
 
         public static Brush PriorityBoxSolid
         {
-            get { return LoadResourceBrush("PriorityBoxSolidBrush"); }
+            get { return GetBoxSolidBrush(ZoominBox.Priority); }
         }
         public static Brush PriorityBoxCornerBackground
         {
-            get { return LoadResourceBrush("PriorityBoxCornerBackgroundBrush"); }
+            get { return GetBoxCornerBackgroundBrush(ZoominBox.Priority); }
         }
         public static Brush PriorityBoxCornerOutline
         {
-            get { return LoadResourceBrush("PriorityBoxCornerOutlineBrush"); }
+            get { return GetBoxCornerOutlineBrush(ZoominBox.Priority); }
         }
         public static Brush PriorityBoxCornerHighlight
         {
-            get { return LoadResourceBrush("PriorityBoxCornerHighlightBrush"); }
+            get { return GetBoxCornerHighlightBrush(ZoominBox.Priority); }
         }
 
         public static Brush ThinkBoxSolid
         {
-            get { return LoadResourceBrush("ThinkBoxSolidBrush"); }
+            get { return GetBoxSolidBrush(ZoominBox.Think); }
         }
         public static Brush ThinkBoxCornerBackground
         {
-            get { return LoadResourceBrush("ThinkBoxCornerBackgroundBrush"); }
+            get { return GetBoxCornerBackgroundBrush(ZoominBox.Think); }
         }
         public static Brush ThinkBoxCornerOutline
         {
-            get { return LoadResourceBrush("ThinkBoxCornerOutlineBrush"); }
+            get { return GetBoxCornerOutlineBrush(ZoominBox.Think); }
         }
         public static Brush ThinkBoxCornerHighlight
         {
-            get { return LoadResourceBrush("ThinkBoxCornerHighlightBrush"); }
+            get { return GetBoxCornerHighlightBrush(ZoominBox.Think); }
         }
 
         public static Brush DoneBoxSolid
         {
-            get { return LoadResourceBrush("DoneBoxSolidBrush"); }
+            get { return GetBoxSolidBrush(ZoominBox.Done); }
         }
         public static Brush OtherBoxSolid
         {
-            get { return LoadResourceBrush("OtherBoxSolidBrush"); }
+            get { return GetBoxSolidBrush(ZoominBox.Other); }
         }
+
         /// <summary>
-        /// Any ZoominBox value outside the four listed cases gets a transparent brush rather than
-        /// an exception.
+        /// Any ZoominBox value other than Priority, Think, Done and Other gets a transparent brush
+        /// rather than an exception. The corner methods below do the same, and also return a
+        /// transparent brush for a box that has no corner resource of its own.
         /// </summary>
         public static Brush GetBoxSolidBrush(ZoominBox box)
         {
-            switch(box)
-            {
-                case ZoominBox.Priority:
-                    return PriorityBoxSolid;
-                case ZoominBox.Think:
-                    return ThinkBoxSolid;
-                case ZoominBox.Done:
-                    return DoneBoxSolid;
-                case ZoominBox.Other:
-                    return OtherBoxSolid;
-                default:
-                    return Brushes.Transparent;
-            }
+            return LoadBoxBrush(box, "SolidBrush");
+        }
+        public static Brush GetBoxCornerBackgroundBrush(ZoominBox box)
+        {
+            return LoadBoxBrush(box, "CornerBackgroundBrush");
+        }
+        public static Brush GetBoxCornerOutlineBrush(ZoominBox box)
+        {
+            return LoadBoxBrush(box, "CornerOutlineBrush");
+        }
+        public static Brush GetBoxCornerHighlightBrush(ZoominBox box)
+        {
+            return LoadBoxBrush(box, "CornerHighlightBrush");
         }
 
         private static Brush LoadResourceBrush(string key)
@@ -105,5 +109,24 @@
                 return Brushes.Transparent;
             return brush;
         }
+
+        private static Brush LoadBoxBrush(ZoominBox box, string suffix)
+        {
+            // The prefixes are spelled out instead of taken from the enum names, so renaming a
+            // ZoominBox member does not change the resource keys.
+            switch(box)
+            {
+                case ZoominBox.Priority:
+                    return LoadResourceBrush("PriorityBox" + suffix);
+                case ZoominBox.Think:
+                    return LoadResourceBrush("ThinkBox" + suffix);
+                case ZoominBox.Done:
+                    return LoadResourceBrush("DoneBox" + suffix);
+                case ZoominBox.Other:
+                    return LoadResourceBrush("OtherBox" + suffix);
+                default:
+                    return Brushes.Transparent;
+            }
+        }
     }
 }
